On the product form a user can set both a margin on the buying price and a minimal margin on the buying price, and nothing shows when the two contradict each other. A margin of 10 next to a minimum of 15 looks perfectly normal. Please make such a clash visible on the form for as long as it lasts, whichever of the two values causes it, and clear it once the values agree or one rule no longer applies. A newly switched-on margin should also start at the product's minimal margin, if it has one, rather than at 0. Stored values must not be corrected automatically.

The form keeps the two margin rules in two cached fields, marginToBuyingPrice and minimalMarginToBuyingPrice, and treats them as strangers. The minimum's value handler stores Math.Max(0, ceMinimalMarginToBuyingPrice.Value) and calls DataChanged, and nothing there looks at the margin. The two Show methods fill their own controls and do not compare anything either. Both numbers are probably percentages on the same buying price, so a margin below the minimum is a contradiction the user should see while entering it.

There is a second awkward spot in the same area. When the margin checkbox is ticked, the new rule gets marginToBuyingPrice.Value = 0. If the product has a minimal margin above 0, the form itself creates the contradiction with the first click. Once I start marking clashes, that would show up as a warning the user did nothing to deserve, so the starting value belongs to the same piece of work.

I want one small method, ShowMarginConflict, that decides whether the rules clash and marks the form accordingly. The rule is that both cached fields are set and the margin's value is strictly less than the minimum's. Equality is fine, because a margin that exactly meets the minimum satisfies it. Using the cached fields and not the checkboxes matters: when the buying-price check is off, minimalMarginToBuyingPrice is set to null, and when the margin panel gives way to its warning panel, marginToBuyingPrice is null too. A rule that is not in force therefore cannot cause a mark.

For the mark itself I colour the captions of both checkboxes red. Marking both makes sense because either value can be the wrong one, and the user may be looking at only one of them. A message box would interrupt typing and would need a new translated text. A silent clamp of the margin to the minimum would change what the user entered, and lowering the minimum may be the right answer. Resetting to Color.Empty hands the caption back to the colour it inherits from its parent, so I do not have to guess the normal colour.

The comparison has to run wherever either field is reloaded or changed. I call it at the end of the try block in ShowMinimalMarginToBuyingPrice and in ShowMarginToBuyingPrice, after the if and else, so both branches reach it. That covers the case where a rule drops out as well as the case where it is loaded. The minimum's value handler does not refresh its panel, so it needs its own call after DataChanged. Edits of the margin value should end in ShowMarginToBuyingPrice and be covered that way, which still has to be checked.

Take a product with a minimum of 15 and a margin of 10. Under the present lines both values are stored and the form gives no sign. Under the new lines 10 < 15 is true, so both captions turn red. If the user lowers the minimum to 10, the handler stores 10, the comparison becomes 10 < 10, which is false, and both captions return to their inherited colour. Both stored numbers remain exactly what was entered.

Now take the same minimum of 15 with no margin yet, and tick the margin checkbox. Today the new margin is stored as 0. With the new lines it is stored as 15, so no clash appears. Without a minimum, or with the buying-price check off, minimalMarginToBuyingPrice is null and the margin still starts at 0. The value is still set only after PrepareForUpdate, so the order for new rule objects is kept.

One edge is the loading order. When the master edit loads a product, it calls ShowMinimalMarginToBuyingPrice and then ShowMarginToBuyingPrice straight after. During the first call marginToBuyingPrice can still belong to the previously shown product, so the captions may be set from a mixed pair for a moment. The second call reloads the margin and compares again, so the final state is right, and most likely nothing is painted in between.

Negative input in the minimum is another case. Typing -5 stores 0, and the comparison uses the stored value rather than the text in the editor, so no margin of 0 or more can clash with it. The handler has no try block today and I leave that as it is. Its comment says the panel is not refreshed afterwards, which stays true, but it should now mention that the mark is.

A test should pin the boundary: margin 10 with minimum 15 marks both captions, 15 with 15 marks neither, and 20 with 15 marks neither. It should also check that switching off either rule clears an existing mark. Finally it should tick the margin once with a minimum of 15 and once with none, expecting 15 and 0.

@@ -6,7 +6,8 @@
  * write to the cached business objects (actionDiscount, discountToRecommendedPrice,
  * marginToBuyingPrice, minimalMarginToBuyingPrice), call DataChanged, and usually re-run the
  * matching Show* method so clamped values reappear. New rule objects are always created with Add*,
- * then PrepareForUpdate, and only then get their values.
+ * then PrepareForUpdate, and only then get their values. ShowMarginConflict compares the two
+ * buying-price margin rules and marks both checkboxes while the margin is below the minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -422,6 +423,9 @@
                     cbMinimalMarginToBuyingPrice.Enabled = ceMinimalMarginToBuyingPrice.Enabled = false;
                     cbMinimalMarginToBuyingPrice.Checked = false;
                 }
+
+                // Runs for both branches: switching the check off also has to clear the mark.
+                ShowMarginConflict();
             }
             catch (Exception ex)
             {
@@ -471,7 +475,7 @@
         /// <summary>
         /// Has no try block, unlike its siblings, so an exception here reaches the event's caller.
         /// Only a lower bound of 0 is applied, so values above 100 are kept, and the panel is not
-        /// refreshed afterwards.
+        /// refreshed afterwards. Only the conflict mark is updated, from the stored value.
         /// </summary>
         private void ceMinimalMarginToBuyingPrice_OnValueChanged(object sender, EventArgs e)
         {
@@ -479,6 +483,7 @@
 
             minimalMarginToBuyingPrice.Value = Math.Max(0, ceMinimalMarginToBuyingPrice.Value);
             DataChanged();
+            ShowMarginConflict();
         }
 
         /// <summary>
@@ -518,6 +523,9 @@
                     cbMarginToBuyingPrice.Visible = ceMarginToBuyingPrice.Visible = false;
                     pnlMarginToBuyingPriceWarning.Visible = true;
                 }
+
+                // Runs for both branches: a margin that is not offered cannot break the minimum.
+                ShowMarginConflict();
             }
             catch (Exception ex)
             {
@@ -540,7 +548,12 @@
                 {
                     marginToBuyingPrice = ActualItemObject.AddMarginToBuyingPrice();
                     marginToBuyingPrice.PrepareForUpdate();
-                    marginToBuyingPrice.Value = 0;
+                    // A new margin starts at the minimal margin in force, so that it does not
+                    // conflict with it from the first moment. Without a minimum it starts at 0.
+                    if (minimalMarginToBuyingPrice != null)
+                        marginToBuyingPrice.Value = minimalMarginToBuyingPrice.Value;
+                    else
+                        marginToBuyingPrice.Value = 0;
                 }
                 else
                 {
@@ -579,6 +592,24 @@
             {
                 ProtocolSender.Instance.LogException(ex, infrastructure);
             }
+        }
+
+        /// <summary>
+        /// Shows the captions of both margin checkboxes in red while the margin is lower than the
+        /// minimal margin. Example: margin 10 with minimum 15 is marked, 15 with 15 is not. The
+        /// cached fields are null while their rule is not set or not in force, and then nothing is
+        /// marked. The stored values are never changed here.
+        /// </summary>
+        private void ShowMarginConflict()
+        {
+            bool marginConflict = false;
+            if (marginToBuyingPrice != null && minimalMarginToBuyingPrice != null)
+                marginConflict = marginToBuyingPrice.Value < minimalMarginToBuyingPrice.Value;
+
+            // Color.Empty returns the caption to the colour inherited from its parent.
+            Color captionColor = marginConflict ? Color.Red : Color.Empty;
+            cbMarginToBuyingPrice.ForeColor = captionColor;
+            cbMinimalMarginToBuyingPrice.ForeColor = captionColor;
         }
 
         #endregion Methods
